Emptying a widget collection always disposes every widget. There is no way to detach them all and keep them alive, for example to move them to another container or to clear a copy that shares its widgets. Callers need a clear that only detaches.

Right now `Clear` copies the list into a temporary array. For each widget it sets `WidgetContainer` to null and calls `Dispose`, then clears the underlying list. `Remove` only detaches. So one way to empty the collection without destroying its widgets is to copy it into an array and call `Remove` on each one. A plain `foreach` over the collection while removing would break its own enumerator. The copy constructor makes the gap worse. A copy shares the same `Widget` instances as its source, so clearing the copy disposes widgets the source still holds and still draws. The field comment at the top states the same contract: `Clear` both detaches and disposes.

I want an explicit choice at the point of clearing. The parameterless `Clear()` must keep its current behaviour, because existing callers rely on it disposing. So it becomes a thin call into a new `Clear(bool dispose)` that does the work, with `true` passed through. Another option is a collection-wide flag set in the constructor, next to `widgetContainer`. I reject it because the same collection may sometimes want one behaviour and sometimes the other. A flag would also be one more piece of state for the copy constructor to carry. A parameter keeps the decision with the caller.

With `dispose` set to false, the loop still runs over the copied array and still nulls `WidgetContainer`, so the widgets end up exactly as `Remove` leaves them. It just skips `Dispose`. The comment inside the loop and the field comment both describe disposal as unconditional, so both need to say it depends on the argument. For an empty collection both paths do nothing except clear the list.

Take a collection holding widgets a and b. Today, `Clear()` leaves Count at 0, both containers null and both widgets disposed. Afterwards, `Clear()` gives the same result. `Clear(false)` leaves Count at 0 and both containers null, but a and b are not disposed and can be added to another collection. A test should pin down both cases. It should also check that clearing a copy made with the copy constructor via `Clear(false)` leaves the source's widgets undisposed.

@@ -13,7 +13,7 @@
 
 		/// <summary>
 		/// Every widget added through Add or Insert gets this container. Remove sets it to null,
-		/// and Clear both detaches and disposes.
+		/// and Clear detaches and, unless asked not to, also disposes.
 		/// </summary>
 		private IWidgetContainer widgetContainer;
 
@@ -112,21 +112,32 @@
 			}
 		}
 		/// <summary>
+		/// Removes all Widget objects from the collection and disposes them.
+		/// </summary>
+		public void Clear()
+		{
+			Clear(true);
+		}
+		/// <summary>
 		/// Removes all Widget objects from the collection.
 		/// </summary>
-		public void Clear()
+		/// <param name="dispose">true to dispose each Widget after detaching it; false to only detach it.</param>
+		public void Clear(bool dispose)
 		{
 			Widget[] temp;
 
 			// clear the collection
 			temp = new Widget[this.Count];
 			// The loop runs over a copy, so Dispose cannot change the list being iterated. Unlike
-			// Remove, Clear disposes every widget as well as detaching it.
+			// Remove, Clear disposes every widget as well as detaching it, unless dispose is false.
 			this.CopyTo(temp, 0);
 			foreach (Widget widget in temp)
 			{
 				widget.WidgetContainer = null;
-				widget.Dispose();
+				if (dispose)
+				{
+					widget.Dispose();
+				}
 			}
 			this.List.Clear();
 		}
